The form hosts one shared main view that moves between form instances. It attaches the view only when the form is shown. With the form open in two Outlook windows, the second window takes the view. Switching back to the first window then leaves that form empty until it is hidden and shown again. Returning to a window should bring the view back to it.

Right now the shared view reaches a form in only one place: the ADXAfterFormShow handler. It reads AddInApplication.MainView and adds it to base.Controls unless the view is Disposing or IsDisposed. The Activated handler only logs. Because there is a single view instance, adding it to one form's Controls pulls it out of whichever form held it before. Say two explorer windows each show an instance of this form. The last one shown owns the view. When the user goes back to the first window, that form is activated but not shown again, so nothing moves the view back and the pane stays blank.

I want the Activated handler to reclaim the view. I don't want to hook some Outlook window-switch event or force a hide/show cycle. The form already receives Activated, and an activated form is the one the user is looking at. The disposed/disposing check from the show handler has to hold there too, so I'm pulling that logic into one private helper that both handlers call. That way the two paths can't drift apart. The existing comment about the getter only replacing the view once IsDisposed is true moves with the check, so it stays accurate.

In Activated, I call the helper only when the view's Parent is not this form. The show handler calls the helper unconditionally, exactly as it does today. This matters because ControlCollection.Add on a control that already belongs to the collection is not a pure no-op: it changes the control's z-order. Re-adding on every activation would reshuffle the form's children for no reason, and keeping show unconditional leaves its current behaviour unchanged. The hide handler stays as it is. ControlCollection.Remove ignores a control whose parent is a different owner, so hiding a form that has already lost the view to another instance still does nothing harmful.

Edge cases: if the getter hands back a view that is still disposing, its Parent is probably not this form. The helper then refuses to attach it, which matches the show path. If the view is already in this form, Activated only logs "Activated ..." as before. When the view moves from form B to form A, WinForms removes it from B's collection, so B is left empty. That is the same situation A was in, and B recovers the same way on its own activation. I expect Activated to fire only for a visible form, though that still has to be checked against how the hosting library raises it for embedded regions.

Example: form A is shown, then form B is shown, so the view's Parent is B. The user activates A. Today A logs "Activated ..." and stays empty. With the change, A sees that Parent is B, not A, logs the reclaim message, and adds the view, so Parent becomes A. A second activation of A finds Parent equal to A and does nothing beyond the existing log line. A test should pin down both cases. It should also check that a disposing view is never attached from Activated.

@@ -37,18 +37,21 @@
         private void ADXOlMainWebViewForm_ADXAfterFormShow()
         {
             log.Debug("MainWebViewForm show ...");
-            Control mainView = AddInApplication.MainView;
-            // The shared getter replaces the view only once IsDisposed is true, so a view that is
-            // still disposing could be returned and is not attached.
-            if (!mainView.Disposing && !mainView.IsDisposed)
-            {
-                base.Controls.Add(mainView);
-            }
+            this.AttachMainView();
         }
 
         private void ADXOlMainWebViewForm_Activated(object sender, EventArgs e)
         {
             log.Debug("Activated ...");
+            // Another instance of this form (for example in a second Outlook window) may have
+            // taken the shared view since this one was shown; bring it back when the user
+            // returns here. Re-adding a view that is already ours would only reorder controls.
+            Control mainView = AddInApplication.MainView;
+            if (mainView.Parent != this)
+            {
+                log.Debug("MainWebViewForm reclaiming main view ...");
+                this.AttachMainView();
+            }
         }
 
         private void ADXOlMainWebViewForm_Deactivate(object sender, EventArgs e)
@@ -61,6 +64,17 @@
             log.Debug("MainWebViewForm load ...");
         }
 
+        private void AttachMainView()
+        {
+            Control mainView = AddInApplication.MainView;
+            // The shared getter replaces the view only once IsDisposed is true, so a view that is
+            // still disposing could be returned and is not attached.
+            if (!mainView.Disposing && !mainView.IsDisposed)
+            {
+                base.Controls.Add(mainView);
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (this.components != null))
